Text placed with insertText always runs horizontally from the picked point. There is no way to lay a sign's lettering along a slanted or vertical edge, so users have to rotate every glyph by hand afterwards. That is awkward because the text becomes dozens of separate block references spread over several groups.

After the start point, the command should also ask for a rotation angle. Pressing Enter keeps today's horizontal result, and cancelling inserts nothing, as cancelling the point does. The whole text, spacing and superscripts included, should turn about the picked point.

Today insertText asks for one point only. If the prompt succeeds it stores pr.Value in TextPoint; otherwise it returns. All the layout that follows is one-dimensional. insertChar and InsertBlocks only ever add to or subtract from TextPoint.X: the space gap, the digit-group advance, the GoBack pull and LastWidth. The only change to Y is the superscript lift, and that is applied to each glyph's own insertion point and never written back into TextPoint. Every placed block reference therefore sits on a horizontal line through the picked point, or half a Height above it for superscripts, and no code path can produce anything else.

That is the gap. A user who needs the lettering along an inclined edge has to select every glyph after insertion and rotate it. The glyphs are individual block references, grouped per word and again in a final group, so this is tedious and easy to get slightly wrong.

There are two ways to add rotation. One is to carry a direction vector through the pen arithmetic, so each X advance becomes a step along the angle and the superscript lift becomes a step perpendicular to it. That touches every TextPoint assignment in insertChar and InsertBlocks, including the Password pull and the finalPoint expression, and it mixes an unrelated concern into the spacing rules.

The other way is to leave the layout alone and apply one rigid transform once the text is complete. The horizontal layout is already a rigid arrangement relative to the picked point, so rotating every glyph about that point by the same angle gives exactly what direction-aware arithmetic would give. I take this second way. It keeps the spacing code untouched and puts the new behaviour in one place.

Doing that needs the ids of every glyph in the text. BlocksIds cannot serve, because it is replaced with a new collection at every space and again at the end of each run. BlocksGroupsIds holds group ids rather than entity ids, and a word is recorded there only if its group was created, so reaching the glyphs through it would depend on CreateGroup succeeding. I add a separate collection, TextBlocksIds. It is filled next to BlocksIds.Add(blockId) in InsertBlocks and never replaced during a text. restartVariables gives it a fresh instance, like the other collections, so one text's glyphs never leak into the next.

The angle itself goes into a new static field, TextRotation, in radians. restartVariables resets it to 0. It is a static field because the rest of the shared state is held that way, and because the rotation step reads it much as InsertBlocks reads blockScale.

The prompt comes right after the point prompt succeeds. It is a PromptAngleOptions with AllowNone set, and it uses the picked point as its base point so the user gets a rubber band from the start of the text. The outcome depends on the status. OK stores pa.Value. None, which is what Enter gives when AllowNone is true, leaves TextRotation at 0. Any other status returns immediately. Returning at that point mirrors the existing point-cancel behaviour: the blocks are loaded and the three layers are off, but nothing has been inserted yet, so there is nothing to undo. The prompt text is in Portuguese, matching the point prompt, and shows <0> to signal that Enter means horizontal.

The pivot must be the picked point, not TextPoint as it stands once the text is done. By then TextPoint has moved along the whole text. Even the first glyph can sit left of the pick, because GoBack pulls TextPoint back by the Password marker's X times blockScale. So I copy TextPoint into a local startPoint as soon as the point is accepted and pass that to the rotation step. This matches how ordinary text rotates about its insertion point.

The rotation step is a new private method, RotateText(Point3d basePoint). If TextRotation is 0 or TextBlocksIds is empty it returns at once, so the Enter case does no database work at all and behaves exactly as today. Otherwise it builds Matrix3d.Rotation(TextRotation, Vector3d.ZAxis, basePoint). In a single transaction under a document lock, the same shape CreateGroup uses, it opens each id for write and calls TransformBy. Null or erased ids are skipped. Errors abort the transaction and are written to the command line with the "\nError ..." prefix the file already uses, and the glyphs are left horizontal instead of half rotated. TransformBy on a block reference moves its position and adds to its Rotation, and a pure rotation leaves ScaleFactors untouched, so the full and half scales set in InsertBlocks survive.

The call sits after the loop over text.TextInfo and before CreateGroup(groupName, true). Groups only hold entity ids, so whether the glyphs are rotated before or after grouping makes no difference to membership. Putting the rotation first simply keeps the text's geometry complete before the last grouping step. I also rewrite the file header and the insertText summary: both describe a single point prompt, the summary also a return on cancel, and they must now mention the angle prompt, the Enter default and the final turn about the start point.

Here is an example. Take a picked point of (10, 5, 0) with Height 1, so a superscript glyph is lifted by 0.5. Suppose a Baseline glyph ends up inserted at (11.5, 5, 0) and a later superscript glyph at (12, 5.5, 0). Under the present lines those are their final positions, and both references have rotation 0. If the user now types 90 degrees, the offsets from the pivot, (1.5, 0) and (2, 0.5), become (0, 1.5) and (-0.5, 2). The glyphs land at (10, 6.5, 0) and (9.5, 7, 0), each with a rotation of π/2. The text reads upwards and the superscript still sits half a unit to its left, which is "above" in the rotated frame. With Enter instead, TextRotation stays 0, RotateText returns early and the coordinates are the same as today.

Some edge cases. A text with no placed glyphs, for example one where every block is missing, leaves TextBlocksIds empty, and the method exits without opening a transaction. An angle of exactly 0 typed by the user is treated like Enter, which is correct. A 360-degree input rotates by a full turn and changes nothing visible. The existing code already treats pr.Value as a model-space coordinate, and the rotation about Vector3d.ZAxis follows the same assumption, so in a world UCS the result is exact. Callers that build a ProjectClass.Text and call insertText keep the same signature. The form still compiles, and the tests do too. Interactively there is now one more prompt, and Enter answers it with the old behaviour.

A test should cover three things. First, answering the angle prompt with Enter leaves every glyph's position and rotation identical to the current output. Second, a 90-degree answer moves each glyph's offset from the picked point into the perpendicular direction while keeping the distances. Third, cancelling the angle prompt inserts no block references and creates no groups. It would also be worth checking that a superscript glyph keeps its half scale after rotation, because TransformBy with a pure rotation must not touch ScaleFactors.

@@ -2,8 +2,9 @@
  * Places text in model space as one block reference per character, taking the glyph blocks from a
  * drawing embedded in the assembly resources. insertText resets the shared static state, copies
  * the block definitions into the drawing, turns off three layers and asks the user for a start
- * point. It then walks each text run through insertChar, which calls InsertBlocks for each
- * character and CreateGroup for each space-separated word. The static fields carry the pen
+ * point and an optional rotation angle. It then walks each text run through insertChar, which
+ * calls InsertBlocks for each character and CreateGroup for each space-separated word, and turns
+ * the placed glyphs about the start point by that angle. The static fields carry the pen
  * position and the previous glyph's width, end marker, baseline and code from one call to the
  * next, so these calls only make sense in this order within a single insertText.
  */
@@ -83,6 +84,16 @@
         /// Ids of the word groups created so far, merged into one group at the end of insertText.
         /// </summary>
         public static ObjectIdCollection BlocksGroupsIds = new ObjectIdCollection();
+        /// <summary>
+        /// Rotation in radians about the Z axis, given at the angle prompt in insertText. Zero, the
+        /// value kept when the user presses Enter, leaves the text horizontal.
+        /// </summary>
+        public static double TextRotation = 0;
+        /// <summary>
+        /// Ids of every block reference placed by the current insertText, across all words, so the
+        /// whole text can be rotated at the end. Unlike BlocksIds it is not replaced at a space.
+        /// </summary>
+        public static ObjectIdCollection TextBlocksIds = new ObjectIdCollection();
         public const double Scale = 0.714;
 
         /// <summary>
@@ -104,13 +115,17 @@
             Height = 1;
             BlocksIds = new ObjectIdCollection();
             BlocksGroupsIds = new ObjectIdCollection();
+            TextRotation = 0;
+            TextBlocksIds = new ObjectIdCollection();
         }
 
         /// <summary>
         /// Order matters here: the scale must be set before any glyph is inserted, and the blocks
-        /// must be loaded before InsertBlocks looks them up. If the point prompt is cancelled, the
+        /// must be loaded before InsertBlocks looks them up. After the point, the user is asked for
+        /// a rotation angle; Enter keeps the text horizontal. If either prompt is cancelled, the
         /// method returns after loading the blocks and turning off the layers, with nothing
-        /// inserted.
+        /// inserted. The glyphs are laid out horizontally and then turned together about the
+        /// picked point.
         /// </summary>
         public static void insertText(ProjectClass.Text text)
         {
@@ -137,6 +152,21 @@
                 TextPoint = pr.Value;
             }
             else return;
+            // The picked point stays fixed when the text is rotated, even though the pen moves
+            // away from it while the glyphs are placed.
+            Point3d startPoint = TextPoint;
+            PromptAngleOptions pao = new PromptAngleOptions("\nIndique o ângulo de rotação do texto <0>");
+            pao.AllowNone = true;
+            pao.UseBasePoint = true;
+            pao.BasePoint = startPoint;
+            PromptDoubleResult pa = ed.GetAngle(pao);
+            // Enter keeps the text horizontal; cancelling returns with nothing inserted, like the
+            // point prompt.
+            if (pa.Status == PromptStatus.OK)
+            {
+                TextRotation = pa.Value;
+            }
+            else if (pa.Status != PromptStatus.None) return;
             string groupName = string.Empty;
             // groupName collects the whole text for the final group's name and description, while
             // insertChar groups each word separately.
@@ -145,6 +175,9 @@
                 groupName += item.Text;
                 insertChar(item);
             }
+            // The glyphs are laid out horizontally first and then turned together, so their
+            // spacing and the superscript lift are kept.
+            RotateText(startPoint);
             // The final group receives entities only when more than one word group was recorded.
             CreateGroup(groupName, true);
 			// Resets the pen state once the text is placed.
@@ -219,6 +252,39 @@
                 {
                     transaction.Abort();
                     documento.Editor.WriteMessage("\nError creating the group " + groupName + ": " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns every glyph placed by the current insertText about basePoint by TextRotation, in
+        /// one transaction. With no rotation or no glyphs it does nothing. Errors abort the
+        /// transaction and are written to the command line, leaving the glyphs horizontal.
+        /// </summary>
+        private static void RotateText(Point3d basePoint)
+        {
+            if (TextRotation == 0 || TextBlocksIds.Count == 0) return;
+            Document documento = Application.DocumentManager.MdiActiveDocument;
+            Database db = documento.Database;
+            Transaction transaction = db.TransactionManager.StartTransaction();
+            using (DocumentLock lockDoc = documento.LockDocument())
+            using (transaction)
+            {
+                try
+                {
+                    Matrix3d rotation = Matrix3d.Rotation(TextRotation, Vector3d.ZAxis, basePoint);
+                    foreach (ObjectId item in TextBlocksIds)
+                    {
+                        if (item.IsNull || item.IsErased) continue;
+                        Entity glyph = (Entity)transaction.GetObject(item, OpenMode.ForWrite);
+                        glyph.TransformBy(rotation);
+                    }
+                    transaction.Commit();
+                }
+                catch (System.Exception ex)
+                {
+                    transaction.Abort();
+                    documento.Editor.WriteMessage("\nError rotating the text: " + ex.Message);
                 }
             }
         }
@@ -407,6 +473,7 @@
                     var blockId = acBlkTblRecSpace.AppendEntity(acBlkRef);
 
                     BlocksIds.Add(blockId);
+                    TextBlocksIds.Add(blockId);
                     transaction.AddNewlyCreatedDBObject(acBlkRef, true);
 
                     foreach (ObjectId id in acBlkTblRec)
